The car-pass page reacts to every sign-in event by moving the user to the pass order. It does not matter whether the sign-in was started from this page. Someone who signs in for another reason while the page is still alive can land on an order form they never asked for.

The page should continue to the order only after a sign-in that the user began with its own "Patient" action, once per request. It should not continue if the user has since chosen another action on the page or moved to another flyout section.

The fault is in OnUserEventAsync. It looks only at the event type: if the type is UserSignedIn, it executes NavigateCommand with "Order". Nothing in the condition asks who started the sign-in. The header comment states the same rule without qualification, so the code does what it says, but the rule itself is too broad.

The shortcut has a sensible purpose. The "Patient" case opens the sign-in form through DisplaySignInForm, and a user who signs in there is on the way to ordering a pass, so moving on saves a tap. The handler, however, receives the event as a broadcast, and the link between "this page asked for a sign-in" and "a sign-in happened" is never recorded. That missing link is the cause.

It matters because the page can outlive the moment it is on screen. PassCarPage is a flyout entry, and a shell normally keeps such a page once it has been created. If the base class stays subscribed while the page is in the background, which is probably so, a sign-in made from another section reaches this handler and pushes "passCarOrder" over whatever the user was doing. The order page itself may also ask for a sign-in. In that case the car-pass page underneath would open the order a second time.

The remedy is to remember the request where it is made. The "Patient" case notes it just before opening the form, and the event handler consumes it. Noting it before the call rather than after means the order is right even if the form were to report a sign-in before the call returns. Consuming it clears it, so one request yields at most one continuation, and a second UserSignedIn event finds nothing waiting.

A plain boolean would cover the common case but go stale easily. A user can open the form, dismiss it, move to another flyout section and sign in there; the boolean would still be true and the unwanted jump would return. So I keep the ShellItem that is current when the form opens, and on sign-in compare it with Shell.Current.CurrentItem. If they differ, the user has moved to another section and the request is dropped. One nullable field then answers both questions: whether a request is waiting, and where it came from.

I considered clearing the request when the page disappears, or testing whether this page is Shell.Current.CurrentPage. Both depend on how the sign-in form is presented. If it is a modal page, this page disappears as soon as the form opens, and the form may still be the current page when the event arrives, so a legitimate continuation would be lost. The current shell item does not change when a page is pushed or shown modally within it, which makes it the steadier thing to compare.

The other actions on the page also have to settle a pending request. Choosing "Order" means the user is already going to the order, so a later sign-in, perhaps made from the order page, must not open it again. Choosing "Rules" means the user has left the form and taken up something else. Both cases therefore forget the request. Unknown and non-string parameters still match no case and do nothing, so they leave the request alone.

Take a user who opens the car-pass page, never uses "Patient", switches to another flyout section and signs in there. Under the present condition type equals UserSignedIn, so "Order" is executed and the user is sent to "passCarOrder". Under the new condition the stored item is null, the second half is false, and no navigation starts. Now take a user who chooses "Patient" and completes the form. The stored item is the car-pass flyout item, the current item is the same object, and "Order" is executed just as it is today.

Some limits remain. If the user dismisses the form, stays in the same section and signs in by some other route, the request still counts and the order opens. The page is also registered as a pushed route, so it can sit inside another section's item, where going back does not change the item. Both are much narrower than today's behaviour. It also has to be checked that the app does not rebuild its flyout items during sign-in, because a replaced item would fail the comparison and the user would have to choose the order by hand.

I leave the call to base.OnUserEventAsync exactly as it is, after the navigation and for every event type. It is not awaited, which deserves its own look, but awaiting it would alter how its failures surface and has nothing to do with who started the sign-in. The header comment and the comment above the condition do have to change, since both would otherwise describe the old rule.

Tests should pin down the handler's decisions: a UserSignedIn event with no earlier "Patient" does not navigate; "Patient" followed by the event navigates once, and a repeated event does not navigate again; "Patient", then "Order" or "Rules", then the event adds no further navigation; and "Patient", a change of current shell item, then the event stays put. An event of another type between "Patient" and the sign-in should not use up the request, because the type is tested first.

@@ -3,7 +3,8 @@
  * RetrieveDataAsync first learns whether the user is a patient, caches the needed settings in one
  * call, then reads the price, the welcome text and either the patient's contract summary or a
  * not-authorized text. NavigateAsync maps string parameters to sign-in, the order route or the
- * rules document. A sign-in event re-issues the "Order" action.
+ * rules document. A sign-in event re-issues the "Order" action, but only when the sign-in was
+ * started by this page's "Patient" action and the user is still in the same shell item.
  */
 using Bririvo.Common.Mobile.Abstractions.Routing;
 using Bririvo.Common.Mobile.Messages.Users;
@@ -18,6 +19,10 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class PassCarPage : AppDetailsPage
 {
+	// The shell item that was current when this page last opened the sign-in form. It is null
+	// when no sign-in started here is waiting to continue to the order.
+	private ShellItem? _signInOrigin;
+
 	/// <summary />
 	public PassCarPage()
 	{
@@ -62,6 +67,42 @@
 		return model;
 	}
 
+	/// <summary>
+	/// Records that the sign-in form is being opened from this page, so that the sign-in can
+	/// continue to the order.
+	/// </summary>
+	private void RememberSignInRequest()
+	{
+		this._signInOrigin = Shell.Current.CurrentItem;
+	}
+
+	/// <summary>
+	/// Drops a waiting sign-in request, because the user has chosen another action instead.
+	/// </summary>
+	private void ForgetSignInRequest()
+	{
+		this._signInOrigin = null;
+	}
+
+	/// <summary>
+	/// Consumes the waiting sign-in request, if there is one.
+	/// </summary>
+	/// <returns>
+	/// True when this page asked for the sign-in and the user has not moved to another shell item
+	/// since then.
+	/// </returns>
+	private Boolean TakeSignInRequest()
+	{
+		ShellItem? origin = this._signInOrigin;
+
+		// One request continues to the order at most once, whatever the outcome below.
+		this._signInOrigin = null;
+
+		// The shell item is compared rather than the current page, since the sign-in form may
+		// still be on top of this page when the event arrives.
+		return origin != null && origin == Shell.Current.CurrentItem;
+	}
+
 	/// <inheritdoc />
 	protected override async Task NavigateAsync(Object? obj)
 	{
@@ -72,14 +113,19 @@
 		switch (obj as String)
 		{
 			case "Patient":
+				// Recorded before the form opens, so that its sign-in event always finds the request.
+				this.RememberSignInRequest();
 				this.DisplaySignInForm(true, true, false);
 				break;
 
 			case "Order":
+				// The order is being opened now, so a later sign-in must not open it again.
+				this.ForgetSignInRequest();
 				route = new RouteData("passCarOrder");
 				break;
 
 			case "Rules":
+				this.ForgetSignInRequest();
 				await this.DeviceService.OpenDocumentAsync(DataConstants.Settings.Documents_CarPassRulesUrl, this.SettingService);
 				break;
 		}
@@ -92,8 +138,9 @@
 	/// <inheritdoc />
 	protected override async Task OnUserEventAsync(UserEventMessageType type)
 	{
-		// Any sign-in reported here continues through the same path as the "Order" parameter.
-		if (type == UserEventMessageType.UserSignedIn)
+		// Only a sign-in that this page asked for continues through the same path as the "Order"
+		// parameter. Any other sign-in leaves the user where they are.
+		if (type == UserEventMessageType.UserSignedIn && this.TakeSignInRequest())
 			this.NavigateCommand?.Execute("Order");
 
 		base.OnUserEventAsync(type);
